The module-backed memory map quietly does nothing when the emulator module lacks the clear, save or load functions. Clear simply skips, and Save and Load return false. The IDE has no way to ask beforehand whether these actions are available, so it cannot grey out menu entries. After the fact, a false from Save or Load cannot be told apart from a real failure reported by the module. The map should let callers ask, for each of clearing, saving and loading, whether the module supports it. Clear, Save and Load should keep their current behaviour.

Clear, Save and Load each open an unsafe block and compare a field of the table returned by mEmu.GetAPI() against 0: clear_map, save_map and load_map respectively. When the field is 0, Clear skips the DoBigTask call without a word. Save and Load return false before packing their parameter array. When the field is set, the work runs as a big task, and for Save and Load the module's own bool comes back through TaskParams.Return.

The weakness is that this check is private to each action. A caller who holds a MemoryMap that happens to be a ModuleMemoryMap only learns that the module cannot save by calling Save and getting false. That false is the same value TaskSaveMap stores when the module's save_map runs and reports failure. A menu cannot be disabled ahead of time. An error message cannot say "not supported" rather than "could not write the file". For Clear it is worse, because nothing is returned at all.

I want three read-only properties on the class: CanClear, CanSave and CanLoad. Each returns whether the matching table entry is non-zero. Clear, Save and Load then use those properties instead of repeating the comparisons, so the answer a caller gets in advance is exactly the test the action applies. One source of truth matters here. If the properties duplicated the comparisons, the two could later drift apart, for example if one were changed to look at a different table entry.

I do not want to change the return types or throw when a function is missing. Save and Load override MemoryMap members and must keep their Boolean results. Clear returns void and is already documented as skipping silently. Throwing would break callers that rely on the quiet behaviour today. Since Clear, Save and Load override base members, the base class probably has other implementations. I keep the properties on this class only and leave it to the IDE code to test for the type if it needs to. Adding members to MemoryMap itself would touch siblings and is a larger step.

The properties need unsafe context because GetAPI returns a pointer to the table. Marking each property unsafe, the way the file already marks its methods, covers that. Once the methods call the properties, their own unsafe blocks hold no pointer code and can go, so Clear, Save and Load become ordinary safe code around a property test. The comments in Clear and Save still describe the skip and the early false. I extend them to point at the new properties rather than letting them go stale. The file header's claim that Clear, Save and Load first check for the function stays true.

Take a module whose table has save_map set to 0 and load_map set. Today Save("a.map") returns false and starts no task. That does not change, but CanSave now returns false up front, so the caller knows the false means "unsupported". Load("a.map", true) still runs TaskLoadMap and returns whatever the module's load_map gives, with CanLoad true. For a module where clear_map is 0, Clear() still does nothing and CanClear returns false.

Edge cases are few. The properties read the table on every access, just as the methods already call GetAPI() on every use, so a module that fills its table late is still seen correctly. Nothing else in the file changes. The vMap_ accessors stay unchecked as before, and the construction call in the emulator wrapper, new ModuleMemoryMap(mEmu, mHandle), compiles and behaves as it does now.

A test should use a fake API table. With save_map at 0, CanSave must be false and Save must return false without entering DoBigTask. With save_map set, CanSave must be true and Save must return the fake's result. The same pair of checks applies to load_map with CanLoad and to clear_map with CanClear, where the observable difference for Clear is whether the fake's clear_map was invoked.

@@ -28,28 +28,24 @@
 
 		override public void Clear()
 		{
-			unsafe
+			// Clearing is skipped silently when the module has no clear_map function; callers can
+			// ask CanClear beforehand.
+			if(CanClear)
 			{
-				// Clearing is skipped silently when the module has no clear_map function.
-				if(mEmu.GetAPI()->clear_map != 0)
-				{
-					// TaskClearMap takes no arguments, so null is passed instead of a parameter
-					// array.
-					IDEFramework.DoBigTask( "Clear...", TaskClearMap, null);
-				}
+				// TaskClearMap takes no arguments, so null is passed instead of a parameter
+				// array.
+				IDEFramework.DoBigTask( "Clear...", TaskClearMap, null);
 			}
 		}
 		
 		[return:MarshalAs(UnmanagedType.U1)]
 		override public Boolean Save(String _sMapFile)
 		{
-			unsafe
+			// Returns false without starting a task when the module cannot save maps; CanSave
+			// tells this case apart from a failed save.
+			if(!CanSave)
 			{
-				// Returns false without starting a task when the module cannot save maps.
-				if(mEmu.GetAPI()->save_map == 0)
-				{
-					return false;
-				}
+				return false;
 			}
 			
 			object []p = { _sMapFile };
@@ -61,12 +57,9 @@
 		[return:MarshalAs(UnmanagedType.U1)]
 		override public bool Load(String _sMapFile, [MarshalAs(UnmanagedType.U1)]bool _bIgnoreSrcFile)
 		{
-			unsafe
+			if(!CanLoad)
 			{
-				if(mEmu.GetAPI()->load_map == 0)
-				{
-					return false;
-				}
+				return false;
 			}
 			
 			// Arguments are packed in the order TaskLoadMap reads them: file first, then the
@@ -84,6 +77,30 @@
 		{
 			mEmu = _Emu;
 			mHandle = _hMem;
+		}
+
+		/// <summary>
+		/// Whether the module provides clear_map; when it does not, Clear does nothing.
+		/// </summary>
+		unsafe public Boolean CanClear
+		{
+			get { return mEmu.GetAPI()->clear_map != 0; }
+		}
+
+		/// <summary>
+		/// Whether the module provides save_map; when it does not, Save returns false.
+		/// </summary>
+		unsafe public Boolean CanSave
+		{
+			get { return mEmu.GetAPI()->save_map != 0; }
+		}
+
+		/// <summary>
+		/// Whether the module provides load_map; when it does not, Load returns false.
+		/// </summary>
+		unsafe public Boolean CanLoad
+		{
+			get { return mEmu.GetAPI()->load_map != 0; }
 		}
 
 		unsafe override public String GetMapName(UInt32 _uiPosition)
